If the record is created but one of the PrePopLinks calls fails, the page stays open and looks unchanged. Pressing Create or Create and Close again then posts the record a second time. The result is a duplicate record, with the links that did succeed split between the two copies. A retry after a partial failure should reuse the record that already exists and only attempt the links that have not been added yet. Once those succeed, the usual navigation should follow. This matters because link failures are exactly the case where users are expected to press the button again.

Today `CreateInternal` does everything in one pass. It validates the panel, posts the record to `/api/newrecord`, and walks `PrePopLinks`, posting one link per id against `result.Result.Id`. A failing link sets `prePopLinksSuccess` to false, which blocks navigation, so the user stays on the page. Nothing remembers that the record has already been created. The next click starts from scratch, passes validation again and posts a brand new record.

A concrete case shows the problem. Suppose `PrePopLinks` is [A, B] and the link for B fails. With the present lines, the first click creates record R1, links A to R1, fails on B and stays put. A second click creates R2 and links both A and B to R2. The user ends up with two records and A linked twice. With the change, the first click creates R1, links A, fails on B and keeps B as the only pending link. The second click skips validation and the record post and posts only B against R1. If that succeeds, the page notifies and navigates as before: to `entity/{EntityId}/records` or to `record/` plus the id of R1.

I keep the created `ItemId` and the list of still-pending link ids on the component. They are set together, right after the record post succeeds, with the pending list starting as a copy of `PrePopLinks`. Storing the whole `ItemId` rather than its id avoids assuming the type of `Id`. The URL is built by interpolation as before, so `$"/api/linked-entities/add?recordId={CreatedRecord.Id}"` produces the same request text.

The link phase then runs whenever a created record exists. That covers both right after the first successful post and on any later click. Each failed id is collected into a `List<Guid>`, which needs the `System.Collections.Generic` import. The pending list is replaced with the failures. Navigation happens only when nothing is left, so the rule that a single failure blocks navigation still holds. The loop still does not stop at the first failure, and each request still sends `Guid.Empty` as the entity type.

I considered two other approaches. One is to navigate to the created record regardless of link failures. That changes what the page promises: it leaves only when every link succeeded. Another is to disable the buttons after creation. That leaves the user no way to retry the links from this page. Reusing the created record keeps the existing buttons meaningful and the flow unchanged when everything succeeds.

There are a few edge cases. On a retry, validation is skipped on purpose: nothing from the form is posted anymore, and the record already passed validation. A consequence is that edits made to the form after the record was created are not saved by the retry. The `record/` target that Create opens is probably where such edits belong. If validation fails or the record post fails, `CreatedRecord` stays null and behaviour is exactly as today. The spinner is still hidden at the end in every path. With an empty `PrePopLinks`, the pending list is empty and the first click navigates straight away, as now. Whether the retry comes from Create or Create and Close, the button pressed decides the navigation target, which matches how the flags work today.

The file header says the page navigates away only when every link call succeeded. I extend it to say that a later click retries the outstanding links against the same record. The existing comments inside `CreateInternal` are adjusted so they describe the two phases accurately.

A test should render the page with two `PrePopLinks` and make the second link call fail. It should click Create twice and assert that `/api/newrecord` is posted exactly once. It should also assert that the second click posts only the failed id with the first record's id, and that navigation happens after that second click succeeds. The existing tests, which render with only `EntityId`, are unaffected.

@@ -5,9 +5,11 @@
  * fills it from the ephemeral form store, and hands it to the panel. Saving validates through the
  * captured panel reference and posts the record. It then posts one link per query-supplied
  * PrePopLinks id against the new record's id, and navigates away only when every link call
- * succeeded.
+ * succeeded. After a link failure the created record is remembered, so pressing Create or Create
+ * and Close again retries only the outstanding links instead of posting the record a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -71,6 +73,14 @@
         /// </summary>
         private RecordEditViewModel Record { get; set; }
 
+        /// <summary>
+        /// Set together once the record post succeeds: the created record's id and the PrePopLinks
+        /// ids whose link call has not succeeded yet. While CreatedRecord is set, a later save only
+        /// retries PendingLinks against it.
+        /// </summary>
+        private ItemId CreatedRecord { get; set; }
+        private Guid[] PendingLinks { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -190,42 +200,48 @@
             // The spinner is hidden at the end of this method both when validation fails and when
             // the calls return, whatever their result.
             SpinnerHelper.ShowSpinner(Dispatcher);
-            // When validation fails nothing is posted and the user stays on the page with the
-            // entered values.
-            if (Panel.Validate())
+            // The record is posted only once. When validation fails nothing is posted and the
+            // user stays on the page with the entered values.
+            if (CreatedRecord == null && Panel.Validate())
             {
                 var result = await ServiceCallHelper.ServiceAction<ItemId>(Dispatcher,
                     async () => await Http.PostAsJsonAsync($"/api/newrecord", Record));
 
                 if (result.OK)
                 {
-                    // we've now got a new record
-                    // add prePopLinks if needed
-                    var prePopLinksSuccess = true;
-                    // Links are posted one after another, and a failed one does not stop the loop,
-                    // so later links are still attempted. A single failure is enough to block
-                    // navigation. Each request sends only the target id, with Guid.Empty as the
-                    // entity type.
-                    foreach (var prePopLink in PrePopLinks)
+                    // we've now got a new record, every prePopLink is still to be added
+                    CreatedRecord = result.Result;
+                    PendingLinks = PrePopLinks.ToArray();
+                }
+            }
+
+            if (CreatedRecord != null)
+            {
+                // Links are posted one after another, and a failed one does not stop the loop,
+                // so later links are still attempted. Failed ids stay pending for the next save,
+                // and a single failure is enough to block navigation. Each request sends only the
+                // target id, with Guid.Empty as the entity type.
+                var failedLinks = new List<Guid>();
+                foreach (var prePopLink in PendingLinks)
+                {
+                    var addLinkResult = await ServiceCallHelper.ServiceAction(Dispatcher,
+                        async () => await Http.PostAsJsonAsync(
+                            $"/api/linked-entities/add?recordId={CreatedRecord.Id}",
+                            new AddLinkedEntityViewModel { Id = prePopLink, EntityTypeId = Guid.Empty }));
+                    if (!addLinkResult.OK)
                     {
-                        var addLinkResult = await ServiceCallHelper.ServiceAction(Dispatcher,
-                            async () => await Http.PostAsJsonAsync(
-                                $"/api/linked-entities/add?recordId={result.Result.Id}",
-                                new AddLinkedEntityViewModel { Id = prePopLink, EntityTypeId = Guid.Empty }));
-                        if (!addLinkResult.OK)
-                        {
-                            prePopLinksSuccess = false;
-                        }
+                        failedLinks.Add(prePopLink);
                     }
-
-                    if (prePopLinksSuccess)
-                    {
-                        Notifier.Update($"Categories_Updated");
-                        // For example, with EntityId "42" and closeAfterCreate true the target is
-                        // "entity/42/records"; otherwise it is "record/" plus the new id, which
-                        // opens the created record.
-                        Navigation.NavigateTo(closeAfterCreate ? $"entity/{EntityId}/records" : $"record/{result.Result.Id}");
-                    }
+                }
+                PendingLinks = failedLinks.ToArray();
+
+                if (PendingLinks.Length == 0)
+                {
+                    Notifier.Update($"Categories_Updated");
+                    // For example, with EntityId "42" and closeAfterCreate true the target is
+                    // "entity/42/records"; otherwise it is "record/" plus the new id, which
+                    // opens the created record.
+                    Navigation.NavigateTo(closeAfterCreate ? $"entity/{EntityId}/records" : $"record/{CreatedRecord.Id}");
                 }
             }
 
